When several selected pending changes belong to the same component, checking them in hands that component to the check-in operation once for every selected item. A selection should resolve to the distinct components that hold it, each passed once and in the order first met, so one request does not ask for the same component repeatedly. Items outside any component should still be ignored.

For a selection, CreateOperation walks the selected tree items, asks each one for its COMPONENT parent, and adds that parent's artifact to the selected list. Nothing checks whether the parent has been met before, and the comment in the loop even admits that duplicates can occur. The list therefore has one entry per selected item with a component, although what it is meant to hold is the set of components to check in. That list goes straight into CheckInOperation. I have not confirmed what the operation does with repeats, but at best it has to filter them out and at worst it probably does the same work twice.

Take three selected files under component A followed by one under component B. The present loop builds A, A, A, B and passes four entries. With the new logic the first file records A, the next two find A already recorded and add nothing, and the last adds B, so the operation receives A, B. A selection with one item under A gives a single A both before and after. If every selected item lies outside a component, the list is empty in both cases, and the existing Count check still returns null.

The question is what to compare. Comparing the artifacts would mean relying on ToArtifact returning the same object each time, or on ComponentArtifact having a suitable equality, and these lines establish neither. The parent tree node is the safer key: FindParent probably follows parent links, so siblings should arrive at the same node instance. It also keeps two component nodes in different places of the tree apart, which matters if the same component is loaded in more than one workspace, since each of those should still be checked in. As a side benefit, ToArtifact is called only once per component.

I put the walk in a small private helper, because it now has to track the nodes it has seen alongside the artifacts it returns, and that bookkeeping would clutter CreateOperation. A plain list with Contains is enough for the nodes: it grows with the number of distinct components, not with the number of selected items, so the lookup stays short. Artifacts are appended on first sight, so the order remains that of the selection. The comment about duplicates becomes false and has to go with the loop. Other callers are unaffected, since the constructor and the contributed menu item that the menu managers use keep their shape.

A test should pin down several items under one component producing one entry, items from two components interleaved as A, B, A producing A then B, and a mix of items inside and outside components keeping only the former. It should also hold that a selection entirely outside components still produces no operation, and that two separate component nodes both survive even when they stand for the same component.

@@ -145,19 +145,7 @@
                 return null;
             }
 
-            List<ComponentArtifact> selected = new System.Collections.Generic.List<ComponentArtifact>(treeitems.Count);
-
-            foreach (PCTreeItem ti in treeitems)
-            {
-                // Items outside a component are skipped. Several items under one component add
-                // that component once per item, so duplicates can occur.
-                PCTreeItem parent = ti.FindParent(PCTreeItemType.COMPONENT);
-
-                if (parent != null)
-                {
-                    selected.Add(parent.ToArtifact() as ComponentArtifact);
-                }
-            }
+            List<ComponentArtifact> selected = FindParentComponents(treeitems);
 
             // If no selected pending changes, return null
             if (selected.Count == 0)
@@ -167,6 +155,31 @@
 
             return new CheckInOperation(null, selected, null, null);
          }
+
+        /// <summary>
+        /// Returns the components that hold the given items, each one once and in the order
+        /// first met. Items outside a component are skipped.
+        /// </summary>
+        private static List<ComponentArtifact> FindParentComponents(List<PCTreeItem> treeitems)
+        {
+            List<PCTreeItem> parents = new List<PCTreeItem>();
+            List<ComponentArtifact> components = new List<ComponentArtifact>();
+
+            foreach (PCTreeItem ti in treeitems)
+            {
+                PCTreeItem parent = ti.FindParent(PCTreeItemType.COMPONENT);
+
+                // Compare the tree nodes, not the artifacts, so that component nodes in
+                // different places of the tree stay separate.
+                if (parent != null && !parents.Contains(parent))
+                {
+                    parents.Add(parent);
+                    components.Add(parent.ToArtifact() as ComponentArtifact);
+                }
+            }
+
+            return components;
+        }
 
         /// <summary>
         /// Uses the same choice between visible and selected nodes as CreateOperation, so the
